Switching the language at runtime with UpdateTestLanguage crashes when lang is anything other than exactly en, ru or fr, for example "de", "RU" or an empty value. It should fall back to English the same way startup does, so a test or debug language switch never breaks the UI.

At startup, InitLocalStrings forces any lang other than ru or fr to en before the tables are built. UpdateTestLanguage skips that step. It logs lang and then goes straight into SetLocalString, which reads localStringByLang[lang]. The tables only hold en, ru and fr, so any other value throws KeyNotFoundException on the first field, record. The comparison is also case-sensitive. At startup this does not matter, because SetLanguage lowercases the locale. A lang typed into the public field does not get that treatment, so "RU" fails too. The later setters SetLevelString and SetScoreString index by lang as well, so an unchecked value would also break them.

The fix I want is to move the fallback into a small method and call it from both InitLocalStrings and UpdateTestLanguage. That way the two paths cannot drift apart. I considered adding en-only fallbacks inside SetLocalString, for example with TryGetValue. That would leave lang holding a bad value, and SetLevelString and SetScoreString would still throw. Correcting lang itself fixes every lookup at once.

In the shared method I lowercase lang when it is non-empty, then apply the existing ru/fr/en rule. At startup this changes nothing, because SetLanguage already lowercases, so a pt-br locale still becomes en. A null or empty lang skips the lowercase step and fails the ru/fr test, so it becomes en. Debug.Log in UpdateTestLanguage keeps logging the value as it was before normalisation. The doc comment on UpdateTestLanguage currently says it works without the fallback and throws, so it has to be rewritten. The comment in InitLocalStrings moves into the new method. A test should set lang to "de" and call UpdateTestLanguage, then check that record reads "RECORD " and lang is en. It should also set lang to "RU" and check that record reads "РЕКОРД ". Startup expectations must stay as they are.

Two examples. With lang "de", the present UpdateTestLanguage throws at recordString["de"]. The new one sets lang to en and writes "RECORD ", "NEW RECORD", "CONTINUE?" and "SCORE". With lang "FR", the present code throws. The new code lowercases it to fr and writes "NOUVEAU RECORD" into newRecord.

@@ -55,12 +55,13 @@
     }
 
     /// <summary>
-    /// Re-applies every field using lang as it is now, without the English fallback, so a lang
-    /// outside the three keys throws on lookup.
+    /// Re-applies every field using lang as it is now, with the same English fallback as Awake,
+    /// so a lang outside the three keys shows English instead of throwing on lookup.
     /// </summary>
     public void UpdateTestLanguage()
     {
         Debug.Log(lang);
+        UseKnownLanguage();
         SetLocalString(record, recordString);
         SetLocalString(newRecord, newRecordString);
         foreach (var field in continueQuestion)
@@ -94,14 +95,21 @@
         if (localStringByLang[lang].fontSize != 0)  textField.fontSize = localStringByLang[lang].fontSize;
     }
 
-    void InitLocalStrings()
+    void UseKnownLanguage()
     {
-        // Must run after SetLanguage and before any lookup, since only these three keys exist in
-        // the tables.
+        // Only these three keys exist in the tables: case is ignored and anything other than ru
+        // or fr, including an empty lang, falls back to en.
+        if (!string.IsNullOrEmpty(lang)) lang = lang.ToLower();
         if (lang != "ru" && lang != "fr")
         {
             lang = "en";
         }
+    }
+
+    void InitLocalStrings()
+    {
+        // Must run after SetLanguage and before any lookup.
+        UseKnownLanguage();
 
         recordString = new Dictionary<string, LocalString>()
         {
